The period can be set to go inside a closing double quote or parenthesis, but with a closing typographic single quote it always lands outside. Styles that put the period inside therefore come out inconsistent for text like ‘Rose’. Let the placement be chosen for the single quote too, without mistaking a final apostrophe, as in the Joneses’, for one. Unless it is asked for, output must stay as it is.

The place of the ending text is found by stepping `position` back over every character that `IsClosing` accepts. That method knows a parenthesis, governed by `PeriodAndParen`, and three double-quote characters, governed by `PeriodAndQuote`. Everything else falls through to false, including U+2019, so the loop stops right after a closing single quote and no setting changes that. For the ship ‘Rose’ the period ends up after the mark, even when double quotes are set to take it inside.

Adding U+2019 to the double-quote condition would be the shortest route, but it is wrong in two ways. It would change output for everyone who already has `PeriodAndQuote` at `Before`, and it would treat an apostrophe as a quote: the home of the Joneses’ would get its period before the apostrophe. So I want a separate property, and a test of whether the mark really closes something. The property needs an explicit initializer of `After`: without one it would take the enum's zero value, which is `Before`, and today's placement has to be the default.

To tell the two apart, `IsClosing` needs the builder and an index rather than a lone character. From the mark I scan backwards for an opening U+2018. An earlier U+2019 followed by a letter or digit is an apostrophe inside a word and is ignored; any other one counts as a closing mark and uses up one opening mark. In ‘don’t’ the inner mark is skipped and the last one finds its opening. In ‘Rose’ was the Joneses’ the opening mark belongs to the one after Rose, so the final mark is left unmatched and the period stays after it. The scan only runs when the option is `Before`, so the default costs nothing extra.

Nested marks work through the existing loop. With both quote settings at `Before`, “He said ‘yes’” currently gives “He said ‘yes’.” because the loop passes the double quote and stops at the single one. With the new setting it passes both and gives “He said ‘yes.’” instead. One case stays ambiguous: in ‘the boys’ house’ the plural possessive looks like a closing mark, so the final one finds no opening and the period goes after it. That is the same result as now, which is the safer way to be wrong. The straight ASCII mark has no distinct opening form, so I leave it out.

Tests should pin ‘Rose’ under both settings, the Joneses’ and ‘Rose’ was the Joneses’ under `Before`, ‘don’t’, and the nested example. `EndPunctuationHandler` already works out positions for parentheses and quotes when it builds its `EndOfSentence`; it probably needs a setting of its own before users can reach this option, which is separate work.

@@ -44,6 +44,12 @@
         public PeriodPosition PeriodAndQuote { get; set; }
 
         /// <summary>
+        /// The place of the period with a closing typographic single quote. An apostrophe at the
+        /// end of a word is not a closing quote: the period always goes after it.
+        /// </summary>
+        public PeriodPosition PeriodAndSingleQuote { get; set; } = PeriodPosition.After;
+
+        /// <summary>
         /// Adds the text at the end of the sentence: before trailing note references and (as set)
         /// before a closing quote or parenthesis. Ending punctuation replaces trailing clause
         /// punctuation and is not doubled.
@@ -66,7 +72,7 @@
                 }
                 position = start;
             }
-            while (position > 0 && IsClosing(sb[position - 1]))
+            while (position > 0 && IsClosing(sb, position - 1))
             {
                 position--;
             }
@@ -86,8 +92,9 @@
             sb.Insert(position, text);
         }
 
-        private bool IsClosing(char c)
-        {
+        private bool IsClosing(StringBuilder sb, int index)
+        {
+            char c = sb[index];
             if (c == ')')
             {
                 return PeriodAndParen == PeriodPosition.Before;
@@ -95,6 +102,35 @@
             if (c == '"' || c == '\u201D' || c == '\u00BB')
             {
                 return PeriodAndQuote == PeriodPosition.Before;
+            }
+            if (c == '\u2019')
+            {
+                return PeriodAndSingleQuote == PeriodPosition.Before && ClosesSingleQuote(sb, index);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells a closing single quote from an apostrophe: it has an opening quote before it that
+        /// no other closing quote has used. A mark followed by a letter or digit is an apostrophe.
+        /// </summary>
+        private static bool ClosesSingleQuote(StringBuilder sb, int index)
+        {
+            int closed = 0;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (sb[i] == '\u2018')
+                {
+                    if (closed == 0)
+                    {
+                        return true;
+                    }
+                    closed--;
+                }
+                else if (sb[i] == '\u2019' && !char.IsLetterOrDigit(sb[i + 1]))
+                {
+                    closed++;
+                }
             }
             return false;
         }
